The card list control that firm contacts, branches and work plans build on gives no trace of what it does. When a list comes up empty or slow, or a load fails, there is no record of which query ran, for which value, or how many rows came back. When a double-click opens a blank card instead of the chosen record, or nothing opens at all, or "Listeyi Sıfırla" does nothing, nothing says why. The wanted outcome is diagnostic output through the standard .NET tracing for each of these cases. Behaviour, results and exceptions must stay exactly as they are today.

The control does three things: it loads a list from a one-parameter query, it opens the card of a double-clicked row after a view-permission check, and it reloads the list when a card closes. All three run silently. `ListeyiYukle` and `KartiAc` each call `oFactory.DataAdapter(...).Tables[0]` and assign the result to `grdListe.DataSource`. If the query throws, or the data set has no table, the exception surfaces without the query text, the parameter name or the value that produced it. When the query succeeds, nothing records the row count or the time taken, so an empty or slow list cannot be told apart from a wrong parameter.

The double-click handler has a quieter trap. It reads `Onek + "_Id"` from the focused row and passes it to `Convert.ToInt32`. If a subclass sets a prefix that does not match the query's columns, `GetFocusedRowCellValue` probably returns null for the missing field. `Convert.ToInt32((object)null)` is 0, and 0 is the "new card" id here. The user double-clicks an existing record and gets an empty card, and nothing anywhere says why. That gap is the one most worth covering, because it is a subclass wiring mistake that looks like correct behaviour.

Two more paths end silently. When `ClsGuvenlikKontrol.Goruntuleme` returns false, the handler just falls through. When "Listeyi Sıfırla" is clicked and no owner has subscribed to `ListeyiSifirla`, the null-conditional invoke does nothing. Both are legitimate outcomes, but a trace line makes them distinguishable from a broken control.

I use `System.Diagnostics.Trace` instead of any logger of my own. It is in the standard library, needs only a new `using`, and the application can route it through its config listeners without this control knowing where output goes. A message box or a new event on the control would change what callers and users see, and the task forbids that. Every message starts with `GetType().Name`, so lines from the work-plan list and the firm-contact list can be told apart even though both share this base class.

The duplicated load call is the natural place to hang the query diagnostics. Instead of tracing in two places, I fold it into one private method, `ListeyiGetir`, that takes a short reason string. It times the call with a `Stopwatch`, assigns the table, and traces the row count, elapsed milliseconds and the single parameter's name and value. On failure it writes an error trace with the message, the parameter and the query text, then rethrows with a bare `throw;`, so the stack and exception type reaching the caller are unchanged. The grid is still assigned only on success, exactly as before. `ListeyiYukle` still sets `Sorgu` and the parameter array first and then calls the helper. `KartiAc` still refreshes only when `Sorgu != null`, which guarantees `SorguParametreleri` holds one element when the helper reads index 0.

In `KartiAc` I trace the opening of the card, saying whether it is a new card or a numbered one, along with `ObjeAd`. I also add an `else` that warns when the list was never loaded and so is not refreshed after the card closes. That is probably a subclass that forgot to call `ListeyiYukle`, and today it would look like a refresh bug.

In the double-click handler I read the id cell into a local first, warn when it is null, and then convert that same local. The conversion result is therefore identical, including 0 for null and the existing `InvalidCastException` for `DBNull`, which already surfaces on its own. The permission call keeps its arguments and order. Only an `else` branch is added that records the denial with the id and `ObjeAd`. `ListeyiSifirla` gets a warning when there is no subscriber before the unchanged invoke.

Take a `FirmaKisiListesi` that loads with a parameter value of 42, where the query returns three rows. Today the grid fills and nothing is written. With the change, the grid fills the same way and one information line appears: "FirmaKisiListesi (ilk yükleme): 3 satır", the elapsed milliseconds, and the parameter name with 42. Now suppose the same control is set up with a prefix that does not match its columns, and a row is double-clicked. Today card 0 opens with no hint. After the change, card 0 still opens, but a warning first says the prefix's `_Id` field was not found and the card will open as new, followed by the line reporting that a new card is being opened.

A test should pin down that behaviour is untouched. A failing query must still throw the same exception type to the caller, with an error trace written first. A null id must still give card 0. A denied permission must open no card. With a trace listener attached, the test can assert that exactly one load line follows each `ListeyiYukle` call and each card close once the list is loaded, and that the click warning appears only when `ListeyiSifirla` has no handler.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -41,7 +42,24 @@
             SorguParametreleri = new DBHelper.Parameters[1];
             SorguParametreleri[0].ParamName = _ParametreAdi;
             SorguParametreleri[0].ParamValue = _Deger;
-            grdListe.DataSource = oFactory.DataAdapter(CommandType.Text, Sorgu, SorguParametreleri).Tables[0];
+            ListeyiGetir("ilk yükleme");
+        }
+
+        /// <summary>Kayıtlı sorguyu çalıştırıp listeyi doldurur; süreyi, satır sayısını ve hataları Trace'e yazar.</summary>
+        void ListeyiGetir(string Neden)
+        {
+            Stopwatch sure = Stopwatch.StartNew();
+            try
+            {
+                DataTable tablo = oFactory.DataAdapter(CommandType.Text, Sorgu, SorguParametreleri).Tables[0];
+                grdListe.DataSource = tablo;
+                Trace.TraceInformation("{0} ({1}): {2} satır, {3} ms; {4}={5}", GetType().Name, Neden, tablo.Rows.Count, sure.ElapsedMilliseconds, SorguParametreleri[0].ParamName, SorguParametreleri[0].ParamValue);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} ({1}) listesi yüklenemedi: {2}; {3}={4}; sorgu: {5}", GetType().Name, Neden, ex.Message, SorguParametreleri[0].ParamName, SorguParametreleri[0].ParamValue, Sorgu);
+                throw;
+            }
         }
 
         /// <summary>Satırın kartı; 0 yeni karttır.</summary>
@@ -49,17 +67,24 @@
 
         void KartiAc(int KartId)
         {
+            Trace.TraceInformation("{0}: {1} kartı açılıyor ({2}).", GetType().Name, KartId == 0 ? "yeni" : KartId + " numaralı", ObjeAd);
             using (Form frm = KartFormu(KartId)) frm.ShowDialog();
-            if (Sorgu != null) grdListe.DataSource = oFactory.DataAdapter(CommandType.Text, Sorgu, SorguParametreleri).Tables[0];
+            if (Sorgu != null) ListeyiGetir("kart kapandıktan sonra yenileme");
+            else Trace.TraceWarning("{0}: liste henüz yüklenmediği için kart kapandıktan sonra yenilenmedi.", GetType().Name);
         }
 
         private void grdListeIc_DoubleClick(object sender, EventArgs e)
         {
             if (grdListeIc.RowCount == 0) return;
             string ad = string.Join(" ", AdAlanlari.Select(a => grdListeIc.GetFocusedRowCellValue(a)));
-            int KartId = Convert.ToInt32(grdListeIc.GetFocusedRowCellValue(Onek + "_Id"));
+            object idDegeri = grdListeIc.GetFocusedRowCellValue(Onek + "_Id");
+            if (idDegeri == null)
+                Trace.TraceWarning("{0}: odaklı satırda {1}_Id alanı bulunamadı; kart yeni kart (0) olarak açılacak.", GetType().Name, Onek);
+            int KartId = Convert.ToInt32(idDegeri);
             if (ClsGuvenlikKontrol.Goruntuleme(ObjeAd, true, Convert.ToInt32(grdListeIc.GetFocusedRowCellValue(Onek + "_KayKulId")), KartId, ad + " Adlı Kaydın Görüntülenmesi", ad, true))
                 KartiAc(KartId);
+            else
+                Trace.TraceInformation("{0}: {1} numaralı kartın görüntülenmesine izin verilmedi ({2}).", GetType().Name, KartId, ObjeAd);
         }
 
         private void btnYeni_Click(object sender, EventArgs e)
@@ -69,6 +94,8 @@
 
         private void btnListeyiSifirla_Click(object sender, EventArgs e)
         {
+            if (ListeyiSifirla == null)
+                Trace.TraceWarning("{0}: \"Listeyi Sıfırla\" tıklandı ama olaya bağlı bir işleyici yok.", GetType().Name);
             ListeyiSifirla?.Invoke(this, EventArgs.Empty);
         }
     }
